The WAV reader for unit voice lines mishandles chunk sizes that don't line up. An odd-sized fmt chunk leaves the padding byte unread, so the next chunk header is misread. A data chunk ending mid-frame gives the clip more samples than it has room for. Such files should load cleanly.

`Read` walks the RIFF chunks by hand. Unknown chunks are skipped with `size + (size & 1)`, which honours the rule that chunks are padded to an even length. The fmt branch does not follow that rule. It reads exactly `size` bytes and moves on. When a writer emits an odd fmt size, for example 17 or 19 bytes of format data plus a pad byte, the next `ReadBytes(4)` starts one byte early. The "data" tag is then never recognised, and the loop drifts through garbage until it throws or reads a nonsense size. The fmt branch also never checks that `ReadBytes` returned the whole chunk. A fmt chunk cut off after a few bytes fails inside `BitConverter` with an argument exception instead of the "Truncated" error the rest of the reader uses.

The data branch sizes the sample array as `size / 2` but creates the clip with `samples.Length / channels` frames. Take stereo data of 10 bytes. That gives 5 samples and a clip of 2 frames, or 4 samples, so `SetData` is handed one more sample than the clip was created with. The loose half-frame is not meaningful audio. The clean answer is to work in whole frames: compute `frames = size / (2 * channels)`, allocate `frames * channels` samples, and create the clip with `frames`. For the same stereo input that gives 2 frames and 4 samples, and the last sample is dropped. For data that divides evenly, such as mono with 8 bytes, the result is 4 samples and 4 frames, the same as today.

For the fmt padding I consume one extra byte only when `size` is odd, after the format has been validated. `ReadByte` at end of stream throws `EndOfStreamException`, which the existing catch already turns into "Truncated". I could route fmt through the same skip arithmetic as unknown chunks, but the format bytes are still needed, so a single conditional read is simpler. The existing `size < 2 * channels` guard still ensures at least one full frame, so `frames` is never zero.

Tests should cover a file with a 17-byte fmt chunk plus pad byte followed by data, which must load. They should cover stereo data with an odd sample count, which must give `frames * 2` samples. And they should cover a fmt chunk cut short, which must raise `InvalidDataException`.

@@ -51,20 +51,25 @@
                     if (chunk == "fmt ")
                     {
                         byte[] format = r.ReadBytes(size);
+                        if (format.Length != size) throw new InvalidDataException("Truncated " + path);
                         if (size < 16 || BitConverter.ToInt16(format, 0) != 1 || BitConverter.ToInt16(format, 14) != 16)
                             throw new InvalidDataException("Not PCM 16-bit " + path);
                         channels = BitConverter.ToInt16(format, 2);
                         rate = BitConverter.ToInt32(format, 4);
+                        // Chunks are padded to an even size.
+                        if ((size & 1) != 0) r.ReadByte();
                     }
                     else if (chunk == "data")
                     {
                         if (channels <= 0 || rate <= 0) throw new InvalidDataException("No format before data " + path);
                         byte[] data = r.ReadBytes(size);
                         if (data.Length != size || size < 2 * channels) throw new InvalidDataException("Truncated " + path);
+                        // A trailing partial frame is dropped so every channel gets the same number of samples.
+                        int frames = size / (2 * channels);
                         // 16-bit samples map to -1..1: 16384 becomes 0.5.
-                        var samples = new float[size / 2];
+                        var samples = new float[frames * channels];
                         for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(data, i * 2) / 32768f;
-                        AudioClip clip = AudioClip.Create(name, samples.Length / channels, channels, rate, false);
+                        AudioClip clip = AudioClip.Create(name, frames, channels, rate, false);
                         clip.SetData(samples, 0);
                         return clip;
                     }
